When no usable game server address can be read, Init still creates a socket and connects with whatever it has, even an empty host or port 0. The real configuration mistake is then buried under a connection failure, and the component counts as initialised. Init should refuse to connect without a non-empty host and a port in the valid range, say why, and stay uninitialised so it can be called again. A custom config with a bad address should be reported and passed over for the regular config, with port 0 still falling through quietly. Parse failures of the custom file should name the file.

Init gathers an address into theIP and thePort and then, without looking at the result, builds a TCPClientSocket and calls Connect on it. The file's own header says the regular config is consulted only when the custom one leaves the port at 0, so 0 already means that no address has been found. Nothing applies that meaning once both sources have been tried. If the regular config yields nothing either, the code goes on to connect with port 0 as if it had an answer.

The cause is that neither reader judges what it hands back. ReadConnectInfo copies gameServerIp and gameServerPort straight out of any config that loaded, and ReadCustomConfig does the same after its parse check. A file that parses but has a blank host or a mistyped port is therefore treated as a good one. In the custom case this does extra harm, because any non-zero port suppresses the regular config altogether. The custom parse failure has a weakness of its own: ErrorLog is called there with no argument, so nothing at that point says which file was at fault.

Take a custom file with an empty gameServerIp and gameServerPort 7000. Today theIP becomes empty, thePort becomes 7000, the regular config is skipped and Connect receives an empty host. With the check in place, the custom values are reported along with the file path, the port stays at 0, and the regular config supplies the address. Now take a regular config with host 10.0.0.5 and port 70000. Today those values go straight to Connect, although no TCP port can be that high. Afterwards the reader logs both values and leaves the port at 0, and Init stops before any socket exists.

I want the check inside each reader rather than only once in Init. A single check just before Connect would catch the bad values, but too late for a broken custom file to give way to the regular config, and it could not say which source was wrong. Keeping 0 as the signal also means the readers need no return value: a rejected address leaves the caller's port alone, exactly as the other early returns do. Init then needs only one comparison, and its message states the consequence while the reader's message states the cause.

Port 0 in a custom file needs separate handling. It already sends Init on to the regular config without complaint, and a developer may well rely on that to keep a custom file around without overriding the server. So I return quietly for 0 before testing the address, and only a non-zero port with an unusable pair counts as a mistake. Do() still runs on the custom config before either test, as it does now, so anything else it applies is unaffected.

The address test stays deliberately loose: a non-empty host and a port from 1 up to IPEndPoint.MaxPort, which is 65535. I do not parse the host as an IP address, because a host name may be legitimate despite the field's name, and rejecting one could break a working setup. For the messages I use Unity's Debug.LogError with the offending values. The EConnErrorMsg entries live elsewhere, and adding a member for this would spread the work beyond this component. The bare ErrorLog call stays, since it probably feeds the project's own log.

Leaving the socket uncreated is a difference callers can notice. StageTitle calls Init when Active() is false and then tests IsConnected(). After a failed lookup both now give false, so a later pass can try Init again instead of being stuck with a socket that has no real address. How often that code runs still has to be checked, because a tight retry would repeat the error messages. The reconnect path in ReconnectManager simply does nothing without a socket.

Tests should pin down four outcomes: a custom file with port 0 falls through without an error, a custom file with a blank host or an out-of-range port falls through with one, an unusable regular address leaves the component inactive, and a valid address from either source still reaches Connect unchanged. Ports 65535 and 65536 are worth testing as the two sides of the upper bound. The header comment also needs a sentence saying that Init may finish without creating a socket.

@@ -4,7 +4,8 @@
  * address comes first from an optional local custom config file. Only when that leaves the port at
  * 0 does it come from the asset-bundle XML or, failing that, the built-in Resources XML. Every
  * forwarding method does nothing, or returns false or an empty string, until Init has created the
- * socket.
+ * socket. Init creates no socket when neither source gives a usable address, so a later Init can
+ * try again.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -35,6 +36,13 @@
             ReadConnectInfo(ref theIP, ref thePort);
         }
 
+        // Both readers leave the port at 0 when they find no usable address, and log the cause.
+        if (thePort == 0)
+        {
+            Debug.LogError("Network: no usable game server address, connection not attempted");
+            return;
+        }
+
         // The socket is connected before its receive handler is set.
         tcpClientSocket = new TCPClientSocket();
         tcpClientSocket.Connect(theIP, thePort);
@@ -89,6 +97,13 @@
 
         {
             // Reached only with a loaded config, since every failure path above returns first.
+            if (!IsUsableAddress(theXmlConfig.gameServerIp, theXmlConfig.gameServerPort))
+            {
+                Debug.LogError(string.Format("Network: regular config has an unusable game server address (ip '{0}', port {1})",
+                    theXmlConfig.gameServerIp, theXmlConfig.gameServerPort));
+                return;
+            }
+
             theIP = theXmlConfig.gameServerIp;
             thePort = theXmlConfig.gameServerPort;
         }
@@ -110,12 +125,32 @@
         if (theXmlConfig == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
+            Debug.LogError("Network: custom config could not be parsed, using the regular config: " + theFilePath);
             return;
         }
 
         theXmlConfig.Do();
+        if (theXmlConfig.gameServerPort == 0)
+        {
+            // Port 0 leaves the address to the regular config and is not an error.
+            return;
+        }
+
+        if (!IsUsableAddress(theXmlConfig.gameServerIp, theXmlConfig.gameServerPort))
+        {
+            Debug.LogError(string.Format("Network: custom config has an unusable game server address (ip '{0}', port {1}), using the regular config: {2}",
+                theXmlConfig.gameServerIp, theXmlConfig.gameServerPort, theFilePath));
+            return;
+        }
+
         theIP = theXmlConfig.gameServerIp;
         thePort = theXmlConfig.gameServerPort;
+    }
+
+    // The host is only checked for being present, so a host name is accepted as well as an IP.
+    bool IsUsableAddress(string theIP, int thePort)
+    {
+        return !string.IsNullOrEmpty(theIP) && thePort > 0 && thePort <= System.Net.IPEndPoint.MaxPort;
     }
 
 
